The appearance only converts a TextAlignment into horizontal and vertical alignment. Nothing converts them back. Code in the assembly that adjusts TextOptions directly leaves TextAlignment stale, and it then serializes the wrong value. Other assembly code needs a supported way to rebuild TextAlignment from the two axes.

Today the flow runs one way. SetTextAlignment stores the boxed value and calls SetTextOptions. SetTextOptions splits the value through ToHorzAlignment and ToVertAlignment into HAlignment and VAlignment. The comment on TextOptions admits that direct edits to those axes never reach TextAlignment. Anything in the assembly that works with TextOptions, such as code copying alignment from another appearance, can therefore leave the two out of step. The getter then keeps reporting the old value, or MiddleLeft if nothing was ever set.

I want a static inverse next to the two existing converters, plus a small internal instance method that reads the current TextOptions axes and assigns the result through the TextAlignment setter. Going through the setter rather than writing the textAlignment field keeps three things consistent: the value is stored, TextOptions is re-synced, and OnChanged fires. It also means the value counts as explicitly set, so ShouldSerializeTextAlignment and IsSetTextAlignment return true afterwards. That is what a caller adopting an alignment expects. I am not making the TextOptions getter sync automatically. TextOptions is a base-class object whose change hooks this class probably does not control, and silently rewriting TextAlignment would change what gets serialized for existing reports.

In the inverse I compare against the named members with if-chains rather than a switch. Any horizontal value other than Center or Far maps to the left column, and any vertical value other than Center or Bottom maps to the top row. That mirrors the defaults of the forward converters and copes with whatever extra members the enums may carry. The Justify values can never come back out, because the axes alone cannot tell Justify apart from Left. ToHorzAlignment already maps the Justify values to Near, so nothing is lost.

A test should pin the round trip for all nine combinations. For example, H=Far with V=Bottom gives BottomRight, and ToHorzAlignment and ToVertAlignment turn that back into Far and Bottom. Today, after setting those axes directly, the getter still returns MiddleLeft. After the sync call it returns BottomRight, and IsSetTextAlignment becomes true. H=Center with V=Center gives MiddleCenter.

@@ -37,6 +37,23 @@
 			if((textAlignment & (TextAlignment.MiddleLeft | TextAlignment.MiddleCenter | TextAlignment.MiddleRight | TextAlignment.MiddleJustify)) > 0) return VertAlignment.Center;
 			if((textAlignment & (TextAlignment.BottomLeft | TextAlignment.BottomCenter | TextAlignment.BottomRight | TextAlignment.BottomJustify)) > 0) return VertAlignment.Bottom;
 			return VertAlignment.Top;
+		}
+		/// <summary>
+		/// Inverse of ToHorzAlignment and ToVertAlignment. Horizontal values other than Center or Far
+		/// count as left, vertical values other than Center or Bottom count as top, so Justify values
+		/// are never returned.
+		/// </summary>
+		internal static TextAlignment ToTextAlignment(HorzAlignment horzAlignment, VertAlignment vertAlignment) {
+			if(vertAlignment == VertAlignment.Center) {
+				if(horzAlignment == HorzAlignment.Center) return TextAlignment.MiddleCenter;
+				return horzAlignment == HorzAlignment.Far ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft;
+			}
+			if(vertAlignment == VertAlignment.Bottom) {
+				if(horzAlignment == HorzAlignment.Center) return TextAlignment.BottomCenter;
+				return horzAlignment == HorzAlignment.Far ? TextAlignment.BottomRight : TextAlignment.BottomLeft;
+			}
+			if(horzAlignment == HorzAlignment.Center) return TextAlignment.TopCenter;
+			return horzAlignment == HorzAlignment.Far ? TextAlignment.TopRight : TextAlignment.TopLeft;
 		}
 		/// <summary>
 		/// Holds the boxed alignment, or null when none is set. Null lets serialization tell an
@@ -80,6 +97,13 @@
 		internal bool IsSetBorderColor() { return ShouldSerializeBorderColor(); }
 		internal bool IsSetFont() { return ShouldSerializeFont(); }
 		internal bool IsSetTextAlignment() { return ShouldSerializeTextAlignment(); }
+		/// <summary>
+		/// Rebuilds TextAlignment from the current TextOptions axes after they were edited directly.
+		/// The result counts as explicitly set.
+		/// </summary>
+		internal void SyncTextAlignmentFromTextOptions() {
+			TextAlignment = ToTextAlignment(TextOptions.HAlignment, TextOptions.VAlignment);
+		}
 		protected override System.Drawing.Font InnerDefaultFont { get { return BrickStyle.DefaultFont; } }
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
